A panel linked to another through InitContextPanel takes over the other panel's point/object choice once, at link time, and passes its own later changes on. If the other panel's mode changes afterwards by any other route, the linked panel keeps showing the old choice, and its attached length panel keeps the wrong manual setting. Choosing the option it already shows then does nothing, so the user cannot correct the mode from there. Linked panels should agree in both directions for as long as the link lasts, and a disposed or relinked panel should no longer react to its former partner.

InitContextPanel sets contextRibbon and then copies control.SelectPoint into the panel. That copy is the only moment at which a value travels from the linked panel to this one. After it, PointRadioButton_CheckedChanged carries changes the other way only, by assigning contextRibbon.SelectPoint. Nothing listens to the panel on the far side, so the two agree only as long as every change starts here.

That assumption is fragile. The measure/divide command builds one main panel and a second one for its context display, links the second to the first, and gives each its own length panel. The main panel can still be switched by its own radio buttons, and the command's point and object menu items probably switch it too. Whether both panels can be on screen together depends on the host and still has to be checked, but the link should not rely on the answer.

Take two linked panels that both start in point mode, and set SelectPoint to false on the main one. Today the context panel still returns true from SelectPoint, and its length panel still has EnabledManual at true. If the user then picks point on the context panel, that button is already checked, CheckedChanged does not fire, and the main panel stays on object. With the new behaviour the context panel turns to false as soon as the main one does, its own CheckedChanged handler sets EnabledManual to false, and picking point there is a real change that reaches the main panel.

The obvious source to listen to is SelectModeChanged on the linked panel, but that event is raised only when a panel has no link of its own. In a chain of three, the middle panel would change silently and the last one would go stale again. I therefore observe the linked panel's pointRadioButton.CheckedChanged, which fires on each mode switch whether or not that panel is linked further. The button is private, but the observer is the same class, so nothing new has to be exposed.

Two-way mirroring raises the question of a loop. When the main panel goes to false, the follower sets its own SelectPoint to false, its handler runs, and it assigns false back to contextRibbon. The main panel's point button is already unchecked at that moment, so the assignment raises no second CheckedChanged and the exchange ends. I leave the echo in place rather than add a suppression flag, and say so in a comment beside the assignment. The follower reads the current SelectPoint instead of deriving a value from the event, so if another handler has changed the mode again in between, it picks up the latest state.

Lifetime is the part that needs care, because the main panel now holds a reference to its follower through the event. Dispose has to detach, otherwise a discarded context panel would be kept alive and keep reacting. Calling InitContextPanel a second time has to detach first as well, or the panel would follow both the former partner and the new one, or the same one twice. If the host drops context panels without disposing them, they stay attached until the main panel goes away; that is worth checking in the host.

Since contextRibbon is a public field, other code may reassign it directly. I keep the panel actually subscribed to in a separate private field, so that detaching always targets the right object, and the follower ignores notifications when contextRibbon no longer matches it. The same check covers a notification already under way when the panel is disposed: the private field is null by then, so the comparison fails and nothing is touched.

A test should link two panels, switch the main one to object and back, and check SelectPoint on the linked one each time, along with EnabledManual on its length panel. It should also confirm that SelectModeChanged on the main panel fires once per switch, that a change made on the linked panel still reaches the main one, and that after disposal or relinking the former partner no longer moves the panel.

@@ -3,7 +3,8 @@
  * point as the default. The choice is saved in and restored from Parameters under one key, read
  * through SelectPoint. When the choice changes, a length panel attached by SetLengthPanel has its
  * manual option enabled only in point mode. A panel linked through InitContextPanel receives the
- * new value; without a link, SelectModeChanged is raised instead.
+ * new value; without a link, SelectModeChanged is raised instead. The link works both ways: a
+ * later change of the linked panel is taken over here until this panel is relinked or disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +80,38 @@
 		// before copying the choice, so the resulting change is mirrored instead of raising
 		// SelectModeChanged.
 		Height = entityRadioButton.Bottom;
+		StopFollowingLinkedPanel();
 		contextRibbon = control;
 		SelectPoint = control.SelectPoint;
+		// Later changes of the linked panel are followed too. Its point button is observed rather
+		// than SelectModeChanged, which a panel that is itself linked does not raise.
+		followedPanel = control;
+		followedPanel.pointRadioButton.CheckedChanged += new EventHandler(FollowedPanel_CheckedChanged);
+	}
+
+// ##############################################################################
+///<summary>
+///リンク先のパネルが変更された時
+///</summary>
+// ##############################################################################
+	private void FollowedPanel_CheckedChanged(object sender, EventArgs e)
+	{
+		// contextRibbon is public and may have been reassigned, and this panel may have been
+		// disposed while the notification was under way; both make the two fields differ.
+		if (contextRibbon == null || contextRibbon != followedPanel) return;
+		SelectPoint = contextRibbon.SelectPoint;
+	}
+
+// ##############################################################################
+///<summary>
+///リンク先のパネルへの追従を解除
+///</summary>
+// ##############################################################################
+	private void StopFollowingLinkedPanel()
+	{
+		if (followedPanel == null) return;
+		followedPanel.pointRadioButton.CheckedChanged -= new EventHandler(FollowedPanel_CheckedChanged);
+		followedPanel = null;
 	}
 
 // ##############################################################################
@@ -141,6 +172,8 @@
 		{
 			try
 			{
+				// The linked panel may outlive this one and must not keep it referenced.
+				StopFollowingLinkedPanel();
 				if(components != null) components.Dispose();
 			}
 			finally
@@ -164,6 +197,8 @@
 		// Only the point button has a handler; since its state flips whenever either button is
 		// chosen, this runs on every mode switch.
 		if(lengthPanel != null) lengthPanel.EnabledManual = SelectPoint;
+		// When the change came from the linked panel, it already has this value, so assigning it
+		// back raises no further change there.
 		if (contextRibbon != null)
 		{
 			contextRibbon.SelectPoint = SelectPoint;
@@ -192,6 +227,10 @@
 	/// Linked panel that receives mirrored mode changes; null when unlinked.
 	/// </summary>
 	public MeasureDividePanelSelect contextRibbon;//親のリボン
+	/// <summary>
+	/// Panel whose point button is currently observed; null when none is.
+	/// </summary>
+	private MeasureDividePanelSelect followedPanel;//追従中のパネル
 	public MeasureDividePanelLength lengthPanel;//長さ手動
 	private RadioButton pointRadioButton;//点からの
 	private RadioButton entityRadioButton;//オブジェクトから
